When the queue of phone notifications overflows, the oldest ones are thrown away without a trace, so the user never learns they arrived. Notifications lost this way should be included in the "more from" summary of the app they came from, so nothing accepted disappears silently.

Receive has two ways of not showing a post it has accepted, and only one leaves a record. When an app reaches BurstLimit, its window counts the post in Held and stamps HeldSince, which feeds the summary. When the queue grows past MaxQueued, the oldest post is dequeued and its value discarded. The burst limit is kept per app but the queue is shared, so several apps, each within its own limit, can fill it together while drawing is slow.

I want an overflowed post to count as held for its own app. That is usually not the app whose post has just arrived, so adding to the current window would blame the wrong one. A Post carries only display text, an icon and an id, and its Title is often not the app, so it has to carry the app name as well. Refusing the newest post instead would keep older banners at the expense of fresher ones, and a larger MaxQueued only postpones the loss. Counting and stamping now happen in two situations, so that step belongs on Window, where the first held post alone sets HeldSince.

Take a full queue whose oldest post is from Mail, with nothing held for Mail, and a Chat post arriving at clock 5000. Today the Mail post goes and Mail's Held stays 0, so no summary mentions it. With the change Mail's Held becomes 1 and HeldSince 5000. If another Mail post is pushed out at 6000, Held is 2 and HeldSince is still 5000. Chat's count is untouched in both cases.

The window for the lost post's app probably still exists, but I create it if it does not, so the count never depends on that. A lost post keeps the arrival time it already added, so burst limiting does not shift. If a newer version of the same notification is still queued, the older one counts too, just as held updates do. A test should block the notifier, overflow the queue from several apps, and check that the summary names the app that lost posts, with the right count.

@@ -120,7 +120,7 @@
             window.Times.RemoveAll(t => now - t >= BurstWindowMs);
             // HeldSince is set by the first held post only, so the summary comes due BurstWindowMs
             // after it, however many follow.
-            if (window.Times.Count >= BurstLimit) { window.Held++; if (window.Held == 1) window.HeldSince = now; }
+            if (window.Times.Count >= BurstLimit) window.Hold(now);
             else
             {
                 // Held posts add no time, so the app is let through again once the earliest
@@ -129,7 +129,14 @@
 
                 _queue.Enqueue(Format(app, title, text, n.Category, deviceId, copied is not null, now, icon,
                                       isCall ? null : ReplaceId(deviceId, n.Key)));
-                while (_queue.Count > MaxQueued) _queue.Dequeue();
+                // A post pushed out of a full queue is never drawn, so it counts toward the
+                // summary of its own app, which need not be the one posting now.
+                while (_queue.Count > MaxQueued)
+                {
+                    var lost = _queue.Dequeue();
+                    if (!_windows.TryGetValue(lost.App, out var owner)) _windows[lost.App] = owner = new Window();
+                    owner.Hold(now);
+                }
             }
         }
         // Released even when the post was held, so the worker recomputes its wait and picks up the
@@ -156,7 +163,7 @@
 
         if (codeCopied) subtitle.Add("Code copied");
         return new(Title: title.Length > 0 ? title : app, Subtitle: string.Join(" · ", subtitle),
-                   Body: text, Icon: icon, Id: id);
+                   Body: text, Icon: icon, Id: id, App: app);
     }
 
     /// <summary>Shows what has been queued, then any burst summaries that are due.</summary>
@@ -309,12 +316,16 @@
 
     public void Dispose() => _stop?.Dispose();
 
-    private sealed record Post(string Title, string Subtitle, string Body, byte[]? Icon = null, string? Id = null);
+    private sealed record Post(string Title, string Subtitle, string Body, byte[]? Icon = null, string? Id = null,
+                               string App = "");
 
     private sealed class Window
     {
         public readonly List<long> Times = new(); // when notifications arrived, for the burst count
         public int Held;                          // how many were not shown, for the summary
         public long HeldSince;
+
+        // counts one notification that will not be shown; only the first sets HeldSince
+        public void Hold(long now) { if (Held++ == 0) HeldSince = now; }
     }
 }
